On the membership plan page, the look of a disabled price option's usage days and price text is spelled out twice, value for value. It should be defined once so the two texts cannot drift apart, with no visible change for users.

When a price option is disabled, its usage days and its price are meant to look the same: faded and struck through. The present code gets there by building two full DataTrigger objects, one on usageDaysLabel and one on priceLabel. Both bind to IsDisabled, compare with true, and set the opacity to 0.5 and the text decorations to Strikethrough. Nothing ties them together except a comment saying the price label gets the same treatment, so someone who changes the opacity on one label can easily leave the other behind.

I want the definition written once, next to its first use, as a local function that returns a new trigger, with each label adding the result of its own call. A single trigger object held in a variable and added to both labels would be slightly shorter, but then the labels would share an instance, and I would have to check how the library treats that. A fresh trigger per label keeps exactly the object structure there is today. A private method on the class would also work, but only these two labels need it, so the narrower scope fits better.

With IsDisabled true, both labels today get opacity 0.5 and Strikethrough; afterwards they get the same two values from the one definition. With IsDisabled false, neither trigger applies, before or after. The usage days label also has a second trigger on PromoOffer, which I leave alone, and the disabled trigger is still added ahead of it. The IsEnabled bindings on both labels are separate from the trigger and stay as they are.

The existing comment has to describe the shared definition instead of pointing from one label to the other. The page is registered with its view model during application setup, and no member it offers to other code changes. A test worth having would build the template, bind a disabled and then an enabled option, and check that opacity and text decorations on the two labels match in both states.

@@ -147,9 +147,10 @@
             // IsEnabled follows the same inverted IsDisabled binding as the radio button.
             usageDaysLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDisabled", converter: GetStaticResource<IValueConverter>("InverseBoolConverter")));
             usageDaysLabel.SetBinding(Label.TextProperty, new Binding("ProductUsageDaysText"));
-            // A disabled option shows its usage days faded and struck through, and the price label
-            // gets the same treatment.
-            usageDaysLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            // A disabled option shows its usage days and its price faded and struck through. Each
+            // call returns a new trigger, so the two labels share this definition but not an
+            // instance.
+            DataTrigger CreateDisabledLabelTrigger() => new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("IsDisabled"),
                 Value = true,
@@ -158,7 +159,8 @@
                     new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 },
                     new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough }
                 }
-            });
+            };
+            usageDaysLabel.Triggers.Add(CreateDisabledLabelTrigger());
             usageDaysLabel.Triggers.Add(new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("PromoOffer", converter: GetStaticResource<IValueConverter>("NotNullConverter")),
@@ -195,16 +197,7 @@
             priceLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId", stringFormat: "PriceLabel_ProdVarId_{0}"));
             priceLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDisabled", converter: GetStaticResource<IValueConverter>("InverseBoolConverter")));
             priceLabel.SetBinding(Label.TextProperty, new Binding("PriceText"));
-            priceLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsDisabled"),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 },
-                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough }
-                }
-            });
+            priceLabel.Triggers.Add(CreateDisabledLabelTrigger());
             detailsLayout.Children.Add(priceLabel);
 
             grid.Children.Add(detailsLayout);
